The animation a material plays when burned is fixed in code by tab and position. Whoever sets up the scene can swap models in the inspector but not the clips that go with them, and a fifth material has no clip at all. Next has the same problem: it wraps at fixed positions, so a fourth material on the second tab is never reached by it.

Let each tab's materials be given their own burn clip in the inspector, used for both burn and reset. Materials without one keep today's clip. Next should step through every material on the tab.

The burn handler decides which clip to play from two numbers, the current tab and the selected toggle. Index 0 is handled by a pair of ifs, and indexes 1 to 3 by a switch that branches on the tab again. Every clip name is a literal inside those branches. The models, by contrast, are a public array in the per-tab settings, so they can be changed without touching code. The two halves of one material therefore live in different places, and only one of them is open to whoever builds the scene.

The reset handler repeats the whole decision with the same literals, wrapped in StartCoroutine(reset(...)). The comment above its switch admits the cost: the two mappings must change together, or a reset rewinds a different clip than the one played. If I add an inspector setting, both handlers need to honour it, and doing that twice in two copied ladders invites exactly that mistake.

The Next handler carries a third assumption about the material list. It increments the selection and sets it to 0 when it exceeds 3 on the first tab or 2 on the second. Those limits match a first tab of four materials and a second tab of three, and nothing else. Making clips configurable without touching this would leave the feature half done, because an extra material could have a clip and still never come up through Next.

What I want is an optional array of clip names in the tab settings, lined up with Models by index. An entry that names a clip wins, and an absent or empty entry falls back to the clip used today. The fallback matters because scenes saved before the field exists carry no values for it, and they have to keep playing what they play now. I do not want anyone to open each scene and retype seven names just to stay where they are.

I considered deriving the clip from the model name, since the settings already keep toggle keys built from those names. The literals make that look tempting: Coal, Straw, Glass. But it would tie animation assets to model naming, and renaming a model would silently change its clip. I would also have to assume the present model names match the clip suffixes, which the handlers do not establish. An explicit name per position is duller and safer.

I also considered typing the field as an array of AnimationClip references. That gives a nicer picker in the inspector, but the handlers pass names to OnBurnPlayAnimation and reset, so a reference would only be turned back into a name. A referenced clip would probably also still have to be present on the setup's Animation component to play. Strings fit what the code already passes around.

For the fallback I turn the literals into a table with one row per tab and one column per model index. The first row is MatchStick, Coal, Straw, Kerosine and the second is Nail, Stone, Glass, Kerosine, each with the GARNOVO100404_ prefix. The third index holds the kerosine clip in both rows, because the present case 3 does not look at the tab. The table sits beside the button key arrays, which are also indexed by tab and also have two entries.

One small lookup then answers the question for both handlers. It checks the tab's own entry first, then the table, and returns null if neither has anything. Burn and reset each ask it and act only on a non-null answer. The null case keeps current behaviour: today an index of 4 matches no if and no case, so neither handler plays anything, and that remains so when no clip is given for it.

Take the second tab with index 1. At present the burn handler falls into case 1, sees that the tab is not 0, and plays GARNOVO100404_Stone. With the new lookup and no inspector entry, row 1 column 1 of the table gives the same GARNOVO100404_Stone. If the scene author types some other clip name into that tab's second entry, both burn and reset use that name, where today there is no way to say so outside the code.

Next needs only the number of models on the current tab. Suppose the second tab has four materials and index 2 is selected. Today the selection becomes 3, 3 is greater than 2, and it drops to 0, so the fourth is skipped. Comparing with Models.Length instead, 3 is not at or beyond 4, so the fourth material is selected, and the following step gives 4, which wraps to 0. With three materials the step from 2 gives 3, which equals the length and wraps to 0 just as it does now.

The same comparison helps a shorter first tab. With three models there, stepping on from index 2 gives 3 today, which is not greater than 3, so the selection stays on a position that has no model behind it. Against the length it returns to 0. A first tab of four behaves as before, since 4 is the first value that wraps under either rule.

The inspector array has its own edge cases. It may be null when the component is created from code, and it may be shorter than Models when only the first materials are overridden. The lookup checks for null and for length before reading, and treats an empty name as not set, so an author can leave a gap in the middle. Entries beyond the last model are never asked for. I do not trim or validate names; a mistyped clip name is a setup error, and silently substituting the built-in clip would make it harder to notice.

I leave the spoon alone. It is shown by position rather than by clip, so giving index 3 a different clip does not by itself hide it. That is a separate choice about props, and mixing it in would alter what the scene shows beyond the clips and the order of Next. It is worth knowing when arranging materials, because the fourth material on the second tab becomes reachable through Next as well as through its toggle.

A test should pin the fallback first: with no entries, each of the eight tab and index pairs from 0 to 3 must resolve to its present clip. Then one override on one tab should change burn and reset for that material only, an empty entry between two filled ones should fall back, and an index of 4 with no entry should play nothing. For Next, stepping through tabs of three, four and five models should visit each index once and return to 0.

@@ -5,7 +5,8 @@
  * from parallel two-entry arrays indexed by currentTab. UIManager events arrive in
  * OnParameterChange and OnTabChange, which both pass through OnToggleChangeReset to restore the
  * buttons. Delayed Invoke calls show a tip 3 s after a burn and enable next after 10 s; reset,
- * toggle and tab changes cancel them.
+ * toggle and tab changes cancel them. A material's clip comes from its tab's burnClips entry when
+ * that names one, otherwise from str_defaultClips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		public GameObject[] Models;
 		[HideInInspector] public List<string> togglesKey;
 		public string toggleGroupNames;//it is public only for empty toggle group
+		// Optional clip names matched to Models by index; a missing or empty entry keeps the
+		// built-in clip for that position. Each clip must be on the setup's Animation component.
+		public string[] burnClips;
 
 		//case if inital model does not need to show camera to some pffset location
 		public void LoadSelectedModel(int _index, bool _isActive, Transform _cameraLocation = null)
@@ -63,6 +67,15 @@
 	string[] str_Burn = new string[] {"burn1", "burn2"};
 	string[] str_reset = new string[] {"reset1", "reset2"};
 	string[] str_next = new string[] {"next1", "next2"};
+	/// <summary>
+	/// Built-in clips, one row per tab and one column per model index, used where the tab's
+	/// burnClips names none.
+	/// </summary>
+	string[][] str_defaultClips = new string[][]
+	{
+		new string[] {"GARNOVO100404_MatchStick", "GARNOVO100404_Coal", "GARNOVO100404_Straw", "GARNOVO100404_Kerosine"},
+		new string[] {"GARNOVO100404_Nail", "GARNOVO100404_Stone", "GARNOVO100404_Glass", "GARNOVO100404_Kerosine"}
+	};
 	#endregion
 
 	#region BUILTINMETHODS
@@ -225,6 +238,23 @@
 		EnvironmentObjects[2].SetActive(true);
 		EnvironmentObjects[0].SetActive(false);
 	}
+	/// <summary>
+	/// Clip for a material of the current tab: the tab's own burnClips entry when it names one,
+	/// otherwise the built-in clip, or null when there is neither. Burn and reset both ask here,
+	/// so their clips cannot drift apart.
+	/// </summary>
+	string GetBurnClip(int _modelIndex)
+	{
+		string[] burnClips = tabs[currentTab].burnClips;
+		// The array is optional and may be shorter than Models.
+		if(burnClips != null && _modelIndex < burnClips.Length && !string.IsNullOrEmpty(burnClips[_modelIndex]))
+			return burnClips[_modelIndex];
+
+		string[] defaultClips = str_defaultClips[currentTab];
+		if(_modelIndex < defaultClips.Length)
+			return defaultClips[_modelIndex];
+		return null;
+	}
 	void OnToggleChangeReset(int _selectedToggle)
 	{
 		CancelInvoke("EnableGoToNextButton");
@@ -238,35 +268,10 @@
 	{
 		print("current tab : "+currentTab);
 		print("selected toggle"+ _selectedToggle);
-		if(currentTab == 0 && _selectedToggle == 0)
-		{
-			OnBurnPlayAnimation("GARNOVO100404_MatchStick");
-		}
-		else if(currentTab == 1 && _selectedToggle == 0)
-		{
-			OnBurnPlayAnimation("GARNOVO100404_Nail");
-		}
-		// Index 0 is handled above and has no case here; indexes 1 and 2 pick a clip per tab, and
-		// 3 plays the kerosine clip on either tab. For example, currentTab 1 with index 2 plays
-		// GARNOVO100404_Glass.
-		switch (_selectedToggle)
-		{
-			case 1:
-				if(currentTab == 0)
-					OnBurnPlayAnimation("GARNOVO100404_Coal");
-				else
-					OnBurnPlayAnimation("GARNOVO100404_Stone");
-				break;
-			case 2:
-				if(currentTab == 0)
-					OnBurnPlayAnimation("GARNOVO100404_Straw");
-				else
-					OnBurnPlayAnimation("GARNOVO100404_Glass");
-				break;
-			case 3:
-				OnBurnPlayAnimation("GARNOVO100404_Kerosine");
-				break;
-		}
+		// A material with neither its own clip nor a built-in one has nothing to play.
+		string str_clip = GetBurnClip(_selectedToggle);
+		if(str_clip != null)
+			OnBurnPlayAnimation(str_clip);
 	}
 	void OnClickResetButtonPlayAnimations(int _selectedToggle)
 	{
@@ -274,47 +279,18 @@
 		// follow-ups.
 		CancelInvoke("ShowTip");
 		CancelInvoke("EnableGoToNextButton");
-		if(currentTab == 0 && _selectedToggle == 0)
-		{
-			StartCoroutine(reset("GARNOVO100404_MatchStick"));
-		}
-		else if (currentTab == 1 && _selectedToggle == 0)
-		{
-			StartCoroutine(reset("GARNOVO100404_Nail"));
-		}
-		// Uses the same index-to-clip mapping as the burn method; the two must change together, or
-		// a reset would rewind a different clip than the one played.
-		switch (_selectedToggle)
-		{
-			case 1:
-				if(currentTab == 0)
-					StartCoroutine(reset("GARNOVO100404_Coal"));
-				else
-					StartCoroutine(reset("GARNOVO100404_Stone"));
-				break;
-			case 2:
-				if(currentTab == 0)
-					StartCoroutine(reset("GARNOVO100404_Straw"));
-				else
-					StartCoroutine(reset("GARNOVO100404_Glass"));
-				break;
-			case 3:
-				StartCoroutine(reset("GARNOVO100404_Kerosine"));
-				break;
-		}
+		string str_clip = GetBurnClip(_selectedToggle);
+		if(str_clip != null)
+			StartCoroutine(reset(str_clip));
 	}
 	void OnClickNextButton()
 	{
 		parameter.worldSpaceButton[str_next[currentTab]].Disable();
 		parameter.worldSpaceButton[str_Burn[currentTab]].Enable();
-		// Steps to the next material, wrapping after index 3 on the first tab and after 2 on the
-		// second; for example, on the second tab 2 becomes 3 and is then set back to 0.
+		// Steps to the next material, wrapping after the tab's last model; for example, on a tab
+		// with three models 2 becomes 3 and is then set back to 0.
 		parameter.toggleGroup[tabs[currentTab].toggleGroupNames].selected++;
-		if(currentTab == 0 && parameter.toggleGroup[tabs[currentTab].toggleGroupNames].selected > 3)
-		{
-			parameter.toggleGroup[tabs[currentTab].toggleGroupNames].selected = 0;
-		}
-		else if (currentTab == 1 && parameter.toggleGroup[tabs[currentTab].toggleGroupNames].selected > 2)
+		if(parameter.toggleGroup[tabs[currentTab].toggleGroupNames].selected >= tabs[currentTab].Models.Length)
 		{
 			parameter.toggleGroup[tabs[currentTab].toggleGroupNames].selected = 0;
 		}
